The fast day cycle always moves the sun a fixed 0.03 hours per frame. A day therefore lasts about 800 frames, and its length in seconds depends on the frame rate. The game cannot choose a pace or hurry through the dark hours. We want game code to be able to set the cycle's speed in game hours per second, optionally with a different pace at night that blends in over dusk and dawn. A day at a chosen speed should not lose time at midnight. Unless someone asks for this, the cycle must behave exactly as it does today.

FastUpdateTime calls SetCurrentTime, then loops forever. Each pass yields once, adds a literal 0.03 to time, hands the result to SetTime and resets time to 0 once it reaches 24. Nothing in that loop reads elapsed time, so the unit of speed is hours per frame. From midnight a full day takes about 24 / 0.03 = 800 frames, which is roughly 13 seconds at 60 frames per second and roughly 27 at 30. The literal is also the only speed there is, so a caller has no way to ask for another.

The natural unit for a chosen pace is game hours per real second, multiplied by Time.deltaTime. I could simply convert the existing 0.03 to a per-second rate, but that means picking a frame rate at which today's look is correct, and it changes the pace everywhere else. So the fixed step stays as the default under the name cycleStepPerFrame, and a rate of 0 in cycleHoursPerSecond means that step is in use. Only a positive rate switches the cycle to elapsed time.

For the night I want a factor on the step, not a second rate, because a factor works with the fixed step as well as with a chosen rate. Switching it on at a single hour would make the sun visibly jerk. getNightScale already gives a smooth measure of how dark it is, as one minus the day scale, so I interpolate between 1 and the factor with it. Day and night are equal at 6 and 18, so a factor of 3 gives twice the day speed there and the full three times only when it is completely dark. With the default factor of 1 the interpolation yields exactly 1, and the step is still 0.03.

Midnight needs care. Today any overshoot past 24 is thrown away, because time goes straight to 0. With a fixed small step that hardly matters, but with a per-second rate it makes each day slightly too long by an amount that depends on the frame rate, which is the very dependence I am trying to remove. SetTime caps the value it stores at 24, so I have to remember the uncapped value before calling it. With a chosen rate the loop then continues from the remainder; with the fixed step it still goes to 0, so the default sequence of times does not shift.

Two examples show the difference. At noon with no speed set, both the present loop and the new one move from 12 to 12.03. With a speed of 1 hour per second and a frame of 0.02 seconds, the new loop moves from 12 to 12.02, and a day takes 24 seconds at any steady frame rate. At 23.99 with a step of 0.05, the sum is 24.04: the frame is drawn at 24 and the next one starts from 0.04 instead of 0.

The setting goes through a static method, SetCycleSpeed, in the same manner as SetTime and GetCurrentTime, and it does nothing when there is no instance. The sun component is added at runtime by the lighting setup, so an inspector-only field would be of little use; I keep the two settings private. They live on the instance, which means a newly created sun starts with the defaults and the caller has to set the speed again.

Bad values need a defined meaning. A speed of zero or less returns to the fixed step, which doubles as the way to undo a choice. A night factor of zero would make the step zero in full darkness, and the cycle would never reach dawn, so zero or less is read as 1. Because Time.deltaTime follows the time scale, a chosen speed also stands still while the game is frozen, whereas the fixed step keeps going as it does now.

A test should pin the default first: with nothing set, one pass adds 0.03 and crossing 24 leaves time at 0. Then it should check that a chosen speed scales with the frame's duration, that the remainder survives midnight, that a factor of 3 doubles the step at 18 and leaves it alone at noon, and that a factor of 0 does not stall the night. Existing callers that add the component or set the clock time need no change.

@@ -25,7 +25,12 @@
     public const float duskLength = 2f;
     public const float midDusk = 18f;
 
+    public const float cycleStepPerFrame = 0.03f; // hours per frame when no cycle speed is set
+
     public float time = 12f;
+
+    float cycleHoursPerSecond = 0f; // 0 means the fixed step per frame is used
+    float nightCycleFactor = 1f; // 1 means night passes as fast as day
 
 
     GameObject theSun;
@@ -42,7 +47,8 @@
     }
 
     /// <summary>
-    /// Runs a day fast, advancing 0.03 hours per frame and wrapping at 24.
+    /// Runs a day fast and wraps at 24. Advances 0.03 hours per frame unless SetCycleSpeed has
+    /// chosen another pace.
     /// </summary>
     public IEnumerator FastUpdateTime()
     {
@@ -50,9 +56,14 @@
         while (true)
         {
             yield return 1;
-            time += 0.03f;
+            time += GetCycleStep(time, Time.deltaTime);
+            float uncapped = time; // SetTime caps the time at 24
             SetTime(time);
-            if (time >= 24f) time = 0f;
+            if (uncapped >= 24f)
+            {
+                // A chosen speed keeps the overshoot, so the day length does not drift.
+                time = cycleHoursPerSecond > 0f ? uncapped % 24f : 0f;
+            }
         }
     }
 
@@ -63,6 +74,18 @@
         if (timeVal > 24f) timeVal = 24f;
         _instance.time = timeVal;
         _instance.InnerSunUpdate();
+    }
+
+    /// <summary>
+    /// Sets the pace of FastUpdateTime in game hours per real second. Zero or less goes back to the
+    /// fixed step per frame. The night factor multiplies the pace in the dark; zero or less counts
+    /// as 1, since the cycle would otherwise never leave the night.
+    /// </summary>
+    public static void SetCycleSpeed(float hoursPerSecond, float nightFactor = 1f)
+    {
+        if (_instance == null) return;
+        _instance.cycleHoursPerSecond = hoursPerSecond > 0f ? hoursPerSecond : 0f;
+        _instance.nightCycleFactor = nightFactor > 0f ? nightFactor : 1f;
     }
 
     public static float GetCurrentTime()
@@ -164,6 +187,16 @@
     public static float getNightScale(float time)
     {
         return 1f - getDayScale(time);
+    }
+
+    /// <summary>
+    /// Hours the fast cycle advances in one frame. The night factor blends in with the darkness:
+    /// a factor of 3 gives twice the day speed at 18 and three times at full night.
+    /// </summary>
+    private float GetCycleStep(float time, float deltaSeconds)
+    {
+        float step = cycleHoursPerSecond > 0f ? cycleHoursPerSecond * deltaSeconds : cycleStepPerFrame;
+        return step * Mathf.Lerp(1f, nightCycleFactor, getNightScale(time));
     }
 
     public static float getOrangeScale(float time)
